The RDP local resources page mishandles keyboard, audio playback and audio recording settings that match no list entry. Loading such a value throws, and reading the page while a list has no selection overwrites the setting with -1. The page should load any stored value, show no selection where nothing matches, and keep the setting as it was until the user picks an entry.

The three combo boxes use their position as the enum value, in both directions. The `Params` getter casts `SelectedIndex` straight to the enum, so a list with nothing selected yields -1, and that -1 is written into the held object over whatever was there. The setter casts the other way and assigns the result to `SelectedIndex` unchecked, so a number beyond the last item makes the combo box throw ArgumentOutOfRangeException. Both come from one assumption: that every setting always has a matching item.

The setter's failure also has an after-effect. It stores `value` in `m_Params` before it touches the lists, so when an assignment throws, the page already holds the new object while the remaining controls still show the previous state. Any later read of `Params` then copies that stale state into the new connection's object. `ConnectionPropertiesControl` assigns `m_ConnectionParams.RDPParams` to this property, so a single odd value could both break showing the connection and damage its other settings.

Clamping to the first item would stop the exception, but it would quietly turn an unknown setting into a real choice the user never made. I prefer to treat no selection as "no answer from the user": the setter leaves the list unselected when the value has no item, and the getter writes a setting only when an item is selected. The two halves need each other, because a tolerant setter with today's getter would still replace the unknown value with -1 on the next read. The range check goes into a small private helper that takes the index and the item count, so the limit follows each list's actual contents instead of repeating the numbers three times.

Take a recording value of 2, where the list has two items. Today the assignment of 2 throws, and the check boxes after it are never loaded. With the change, 2 is not below the count of 2, so the list gets -1, the check boxes load, and reading `Params` returns the object with recording still at 2. If the user then picks the second item, the getter stores 1. A playback value of 1 selects index 1 and reads back as 1, exactly as now. A stored -1 is also unaffected: it shows no selection and stays -1.

One difference reaches callers: reading `Params` while the lists are unselected returns the held object's own values instead of -1 in those three members. That matters for a page that has not been given an object yet, and I think it is the more honest answer. A test should pin the round trip of an in-range value, the round trip of a too-large value for each list together with a check box setting, and the replacement of an unknown value once an item is selected. The check boxes need no such care, since the getter simply takes their `Checked` state.

@@ -101,17 +101,35 @@
             cbSmartCards.Text = Properties.Resources.ConnectionRDPProperties_CheckBoxSmartCard_Text;
         }
 
+        /// <summary>
+        /// Returns the index if a list with itemCount items has such a position, otherwise -1,
+        /// which a combo box takes as no selection.
+        /// </summary>
+        private static int IndexOrNone(int index, int itemCount)
+        {
+            return index >= 0 && index < itemCount ? index : -1;
+        }
+
         #endregion
         #region Public methods
         public ConnectionRDPParams Params
         {
             get
             {
-                // With no item selected, SelectedIndex is -1, and the cast stores -1 as the enum
-                // value.
-                m_Params.KeyboardMode = (RDPKeyboardMode)cbKeyboardCombinations.SelectedIndex;
-                m_Params.RemoteAudioPlayback = (RDPRemoteAudioPlayback)cbRemoteAudioPlayback.SelectedIndex;
-                m_Params.RemoteAudioRecording = (RDPRemoteAudioRecording)cbRemoteAudioRecording.SelectedIndex;
+                // With no item selected, SelectedIndex is -1. The held value is kept then, because
+                // it may be one that the list has no item for.
+                if (cbKeyboardCombinations.SelectedIndex >= 0)
+                {
+                    m_Params.KeyboardMode = (RDPKeyboardMode)cbKeyboardCombinations.SelectedIndex;
+                }
+                if (cbRemoteAudioPlayback.SelectedIndex >= 0)
+                {
+                    m_Params.RemoteAudioPlayback = (RDPRemoteAudioPlayback)cbRemoteAudioPlayback.SelectedIndex;
+                }
+                if (cbRemoteAudioRecording.SelectedIndex >= 0)
+                {
+                    m_Params.RemoteAudioRecording = (RDPRemoteAudioRecording)cbRemoteAudioRecording.SelectedIndex;
+                }
                 m_Params.Printer = cbPrinter.Checked;
                 m_Params.ClipBoard = cbClipboard.Checked;
                 m_Params.LocalDrives = cbDiskDrives.Checked;
@@ -124,12 +142,15 @@
             {
                 // value must be non-null, since its members are read on the next lines.
                 m_Params = value;
-                // Each enum value must fall within its list's item count: 0 to 2 for keyboard and
-                // playback, and 0 to 1 for recording, which has only two items. An index outside
-                // that range makes the ComboBox throw ArgumentOutOfRangeException.
-                cbKeyboardCombinations.SelectedIndex = (int)value.KeyboardMode;
-                cbRemoteAudioPlayback.SelectedIndex = (int)value.RemoteAudioPlayback;
-                cbRemoteAudioRecording.SelectedIndex = (int)value.RemoteAudioRecording;
+                // The lists cover 0 to 2 for keyboard and playback, and 0 to 1 for recording, which
+                // has only two items. A value outside that range leaves its list unselected, and
+                // the getter then keeps the value.
+                cbKeyboardCombinations.SelectedIndex =
+                    IndexOrNone((int)value.KeyboardMode, cbKeyboardCombinations.Items.Count);
+                cbRemoteAudioPlayback.SelectedIndex =
+                    IndexOrNone((int)value.RemoteAudioPlayback, cbRemoteAudioPlayback.Items.Count);
+                cbRemoteAudioRecording.SelectedIndex =
+                    IndexOrNone((int)value.RemoteAudioRecording, cbRemoteAudioRecording.Items.Count);
                 cbPrinter.Checked = m_Params.Printer;
                 cbClipboard.Checked = m_Params.ClipBoard;
                 cbDiskDrives.Checked = m_Params.LocalDrives;
